The horizontal counter plays its list of values once and then stands still on the last one, so a screen left open shows a frozen bar. Let a form opt in to having the run start over continuously; counters that don't ask must behave as today.

Increment only does its work while Index is below Vals.Count-1. Once the last value has been shown, that condition is false on every later call, so the bar never moves again. Index is public, so a form could set it back to -1 by hand, but it would have to know when the run ended. The starting length would also be wrong: prv is only taken from an earlier value when Index is above 0, so a reset run begins from 0 and the bar jumps from the last value's length to nothing.

I want a public field, Repeat, that is false by default. A field fits the class, whose settings such as Shift and MaxVal are already public fields, and it leaves the constructor alone. PortFrm builds its counter with four arguments, and that call keeps compiling and keeps the single run. Because Increment reads the field on each call, a form can set it after construction, and clearing it lets the current round finish as a normal run.

The wrap belongs at the top of Increment, before the bounds check. I remember the index on display in last, and when Repeat is set and that index is the final one, Index goes back to -1 so the usual path moves it to 0. The starting length then comes from Vals[last] whenever last is not negative. In a plain run last is always Index-1 after the step, so prv is what it was before. Take Width 550, Shift 18, MaxVal 40 and the values 10, 40, 20. After the third value Index is 2 and today the next call fails the check. With Repeat set, that call picks value 10, with prv at 239 and CurValue at 119.5, so stp becomes -1 and the bar shrinks smoothly.

A single value has nothing to go round to, so I require more than one and let that case end as it does now. An empty list is also untouched. A repeating counter has no natural end, so a form that closes should probably clear Repeat or stop MyTime itself. A test should pin down that Index goes 0, 1, 2, 0 with Repeat set, stays at 2 without it, and stays at 0 for a one-value list either way.

@@ -4,7 +4,8 @@
  * colors. It paints a scale strip and captions once into the box's BackgroundImage, then starts a
  * Timer whose ticks call Increment. Increment grows or shrinks the bar one pixel per frame, from
  * the previous value's length to the current one, on the transparent Image layer. The label and
- * value follow the bar's end, and the timer stops after the last value.
+ * value follow the bar's end, and the timer stops after the last value, unless Repeat is set and
+ * the run starts over.
  */
 using System; 
 using System.Windows.Forms; 
@@ -34,6 +35,9 @@
  public float CurValue=125;
  public float MaxVal=280;
  public int Shift=18;
+ // When true, the run goes back to the first value after the last one instead of stopping. It is
+ // read on every step, so it can be set or cleared while the counter runs.
+ public bool Repeat=false;
  public float Unitx;
 
      
@@ -178,18 +182,22 @@
  public void Increment()
   {
     string Val="";
+    int last=Index;
+    // A single value has nothing to go round to, so it still ends the run.
+    if(Repeat & Vals.Count>1 & Index==Vals.Count-1)
+      Index=-1;
     if(Index<Vals.Count-1)
     {
       Index++;
-      // This is the bar length in pixels for the value; the previous value's length, or 0 for the
-      // first value, is where the animation starts.
+      // This is the bar length in pixels for the value; the length of the value shown before it,
+      // or 0 at the very start, is where the animation starts.
       CurValue=MaxVal==0 ? 0 : (Width-4*Shift)*Vals[Index]/MaxVal;
       Val=Vals[Index].ToString("######");
       int stp=1;
       float cur=CurValue;
       float prv=0;
-      if(Index>0) 
-        prv=MaxVal==0 ? 0 : (Width-4*Shift)*Vals[Index-1]/MaxVal;
+      if(last>=0) 
+        prv=MaxVal==0 ? 0 : (Width-4*Shift)*Vals[last]/MaxVal;
         if(prv>cur) stp=-1; 
 
        MyTime.Enabled=false;
